Quickly tapping lock, sentry, frunk or trunk twice on a Yesla does not toggle it back. The value a client asks for is always the inverse of its local copy, and that copy only changes when the host's announcement arrives. So a second tap made while the first is still in flight asks for the same value again, and the player's tap is lost. Rapid taps should alternate the way the player expects. A refused request, which gets no reply, must not leave the client stuck on a state it never reached. The messages sent to the host stay exactly as they are.

Today `ToggleLock` and `ToggleSentry` read `rec.Locked` or `rec.Sentry` from the client's own `Fleet.Rec` and send the opposite value. `ToggleLid` does the same with `MovingParts.LidOpen(car, which)`. None of these local values changes when the request is sent. They change only after the host has acted and its announcement comes back through `OnState`: `Fleet.ApplyState` on a "cars" message for the flags, and `MovingParts.SetLid` on a "lid" message for the lids. Between the send and that announcement the client has no record of what it asked for.

Take car 12, unlocked, where the player taps lock twice within a fraction of a second. Under the present lines both taps see `rec.Locked == false`, and both send "req.lock" with "1". The host locks the car on the first request and locks it again on the second. The player wanted locked-then-unlocked and gets locked. The lid path fails the same way: two taps on an open trunk both send "0". On a client with any latency this is easy to hit, and from the player's side it looks like the button ignored a press.

The fix belongs in this file. The toggles decide which value to ask for here, and the announcements that settle the question also arrive here. I plan to keep a small table of unconfirmed wishes on each peer. Each entry holds the car's net id, the kind ("lock", "sentry", or the lid name "frunk"/"trunk"), the value asked for, and the time it was asked. A toggle first looks for a fresh wish for its car and kind and starts from that value. Only when there is none does it start from the local record as it does today. After sending, it records the new wish. In the example, the second tap finds a wish of true for "lock#12", sends "0" and records false.

The wire stays the same. The ops are still "req.lock", "req.sentry" and "req.lid", with the same arguments in the same order, and only the choice between "0" and "1" changes. The host code, `OwnedCar`, and the normalization in `OnRequest` stay as they are, so a mixed session still works. An older client simply keeps the old behaviour.

A wish has to go away once the host confirms it, and this part needs care. On a "lid" announcement I drop the wish for that car and lid only if the announced state equals the wished state. On a "cars" announcement, after `Fleet.ApplyState` has updated the records, I go through the pending lock and sentry wishes. For each I look the car up with `Fleet.FindById`, read `Fleet.For(car)`, and drop the wish if the record now matches it.

Dropping every wish on any announcement is the obvious simpler choice, but it breaks the double tap. Continuing the example: the host answers the first request with a "cars" state where car 12 is locked, while the "0" request is still on its way. If that state cleared the wish, a third tap in that window would start from the now-locked record and send "0" again. That would repeat the very problem I am fixing. Matching on value keeps the false wish until the unlock is announced, and then it is confirmed and dropped.

The hard case is refusal. The summary on `Honk` already says that a refused request only produces a warning on the host, and the sender gets no reply. If the host refuses a lock because `OwnedCar` disagrees about ownership, no matching announcement will ever come. Without a bound, the wish would override the real state forever. So every wish carries `Time.realtimeSinceStartup` and expires after a fixed four seconds. An expired wish is ignored and removed when a toggle looks it up, and the toggle falls back to the local record. The same bound covers a send that fails: `ToHost` catches and logs encoding failures, so it does not throw. The wish is recorded anyway, and it lapses after those four seconds. `UnityEngine` is already imported for `Mathf` and `Vector3`, so `Time` is available. Real time is the right clock because it ignores time scale.

A stale wish can live at most that long. If the host changes a flag on its own, for instance sentry turning off for some reason inside `Fleet`, a pending wish of the other value keeps steering taps for up to four seconds. A tap in that window acts as a toggle from what the player last asked for. I think that is the better error to make.

A lock or sentry wish for a car that no longer resolves, because `Fleet.FindById` returns null or `Fleet.For` has no record, is dropped during the "cars" pass. A car that left the fleet should not keep an entry. `ConfirmFlags` iterates over a copied list of values because it removes entries as it goes. It returns at once when the table is empty, which is nearly always, so the ordinary "cars" broadcast costs nothing extra.

`Init` clears the table. It runs before any traffic, and if it runs again for a new session, wishes from the previous session should not carry over. Keys are built with the invariant culture, matching how `Id` formats net ids. That is only for consistency, since keys never leave the peer.

The host's own player goes through the same code. Its toggles call `ToHost`, which on the host probably dispatches locally. The host then broadcasts through `ToAll`, and its own `OnState` runs, so its wishes are confirmed the same way. `StorageSide`, `Blink` and `TakeSpot` are left alone. They carry an explicit value rather than a toggle of local state, so a second call never repeats the first by accident. `Honk` has no state at all.

The comments in `ToggleLock` and `ToggleLid` say the requested value is the inverse of the local record or of what `MovingParts` reports. That is no longer the whole story, so I reword both to say a fresh unconfirmed request counts as the current state. `ToggleSentry` has no such comment and needs only the code. The returned texts of all three toggles stay the same, and so do their early exits for a missing car, a missing record or a car that is not yours.

The second example is a lid. Car 7 has a closed frunk and the player taps twice quickly. Today both taps send "1" and the frunk simply opens. With wishes, the first tap sends "1" and records true, and the second finds that wish and sends "0" with a recorded false. The host broadcasts "lid 7 frunk 1", which does not match the false wish, so the wish stays. Then it broadcasts "lid 7 frunk 0", which matches, and the wish is dropped. The frunk ends closed after a visible open.

Tests should pin down several things. Two quick lock toggles on an unlocked car send "1" then "0". A confirming "cars" state drops the wish, but a state showing the opposite value keeps it. A "lid" state drops only the wish for the matching lid and value, so a frunk wish survives a trunk announcement. A refused request leaves the next toggle, made more than four seconds later, computed from the local record again. With no wishes at all, every toggle sends exactly what it sends today.

@@ -8,6 +8,7 @@
  * the host through ToAll's local dispatch, and applies what the host announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Il2CppScheduleOne.Vehicles;
 using MelonLoader;
@@ -28,6 +29,8 @@
         {
             YeslaNet.OnRequest = OnRequest;
             YeslaNet.OnState = OnState;
+            // Wishes from an earlier session must not steer the first toggles of this one.
+            Wishes.Clear();
         }
 
         /// <summary>
@@ -47,9 +50,13 @@
             if (car == null) return "No Yesla.";
             Fleet.Rec rec = Fleet.For(car);
             if (rec == null || !Fleet.IsMine(car)) return "This Yesla is not yours.";
-            // The last argument is the value being asked for, the inverse of the local record: a
-            // locked car sends "0" and an unlocked one sends "1".
-            YeslaNet.ToHost("req.lock", Id(car), Fleet.MyCode(), rec.Locked ? "0" : "1");
+            // The last argument is the value being asked for, the inverse of the current state: the
+            // local record, or the value of an earlier tap the host has not confirmed yet. A locked
+            // car sends "0" and an unlocked one sends "1".
+            int id = Fleet.NetId(car);
+            bool locked = Current(id, "lock", rec.Locked);
+            YeslaNet.ToHost("req.lock", Id(car), Fleet.MyCode(), locked ? "0" : "1");
+            Remember(id, "lock", !locked);
             return null;
         }
 
@@ -58,7 +65,10 @@
             if (car == null) return "No Yesla.";
             Fleet.Rec rec = Fleet.For(car);
             if (rec == null || !Fleet.IsMine(car)) return "This Yesla is not yours.";
-            YeslaNet.ToHost("req.sentry", Id(car), Fleet.MyCode(), rec.Sentry ? "0" : "1");
+            int id = Fleet.NetId(car);
+            bool sentry = Current(id, "sentry", rec.Sentry);
+            YeslaNet.ToHost("req.sentry", Id(car), Fleet.MyCode(), sentry ? "0" : "1");
+            Remember(id, "sentry", !sentry);
             return null;
         }
 
@@ -78,8 +88,11 @@
             if (which != "frunk" && which != "trunk") return "Unknown lid.";
             if (!Fleet.IsMine(car)) return "This Yesla is not yours.";
             // The lid name is checked here and again on the host; the requested state is the
-            // inverse of what MovingParts reports locally.
-            YeslaNet.ToHost("req.lid", Id(car), Fleet.MyCode(), which, MovingParts.LidOpen(car, which) ? "0" : "1");
+            // inverse of what MovingParts reports locally, or of an earlier tap still unconfirmed.
+            int id = Fleet.NetId(car);
+            bool open = Current(id, which, MovingParts.LidOpen(car, which));
+            YeslaNet.ToHost("req.lid", Id(car), Fleet.MyCode(), which, open ? "0" : "1");
+            Remember(id, which, !open);
             return null;
         }
 
@@ -115,6 +128,67 @@
         /// player's locale is.
         /// </summary>
         private static string Id(LandVehicle car) { return Fleet.NetId(car).ToString(CultureInfo.InvariantCulture); }
+
+        // PENDING TOGGLES
+
+        // A toggle the player has asked for but the host has not yet confirmed.
+        private sealed class Wish
+        {
+            internal int CarId;
+            internal string Kind;
+            internal bool On;
+            internal float At;
+        }
+
+        // How long a wish outlives a silent host; refused requests get no reply, so after this the
+        // local state is trusted again.
+        private const float WishSeconds = 4f;
+
+        private static readonly Dictionary<string, Wish> Wishes = new Dictionary<string, Wish>();
+
+        private static string WishKey(int carId, string kind) { return kind + "#" + carId.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The state a toggle should start from: the last unconfirmed wish for this car and kind
+        /// if one is still fresh, otherwise what the local copy shows.
+        /// </summary>
+        private static bool Current(int carId, string kind, bool local)
+        {
+            Wish w;
+            string key = WishKey(carId, kind);
+            if (!Wishes.TryGetValue(key, out w)) return local;
+            if (Time.realtimeSinceStartup - w.At > WishSeconds) { Wishes.Remove(key); return local; }
+            return w.On;
+        }
+
+        private static void Remember(int carId, string kind, bool on)
+        {
+            Wishes[WishKey(carId, kind)] = new Wish { CarId = carId, Kind = kind, On = on, At = Time.realtimeSinceStartup };
+        }
+
+        // Drops a wish once the host announces the state it asked for; an announcement of the other
+        // state leaves it, since a later request may still be on its way.
+        private static void Confirm(int carId, string kind, bool on)
+        {
+            Wish w;
+            string key = WishKey(carId, kind);
+            if (Wishes.TryGetValue(key, out w) && w.On == on) Wishes.Remove(key);
+        }
+
+        // After a "cars" state the records hold the host's lock and sentry flags, so each pending
+        // lock or sentry wish is checked against them; a car that no longer resolves drops its wish.
+        private static void ConfirmFlags()
+        {
+            if (Wishes.Count == 0) return;
+            foreach (Wish w in new List<Wish>(Wishes.Values))
+            {
+                if (w.Kind != "lock" && w.Kind != "sentry") continue;
+                LandVehicle car = Fleet.FindById(w.CarId);
+                Fleet.Rec rec = car != null ? Fleet.For(car) : null;
+                if (rec == null) { Wishes.Remove(WishKey(w.CarId, w.Kind)); continue; }
+                Confirm(w.CarId, w.Kind, w.Kind == "lock" ? rec.Locked : rec.Sentry);
+            }
+        }
 
         // HOST
 
@@ -267,6 +341,7 @@
             {
                 case "cars":
                     Fleet.ApplyState(m.Arg(0));
+                    ConfirmFlags();
                     return;
                 case "summon":
                     Summon.ApplyState(m.Arg(0), m.Arg(1), m.Arg(2));
@@ -288,6 +363,7 @@
                     if (!int.TryParse(m.Arg(0), out carId)) { Core.Log.Warning("[Remote] unreadable lid " + m + "."); return; }
                     // Only "1" opens the lid; anything else closes it.
                     MovingParts.SetLid(carId, m.Arg(1), m.Arg(2) == "1");
+                    Confirm(carId, m.Arg(1), m.Arg(2) == "1");
                     return;
                 }
                 case "side":
